A layout result holds items that each carry a row and a column, but the result itself knows nothing about the grid they form. Anyone who needs the first row, the item at a crossing or everything in one column has to scan the flat item list, and changing a row means rebuilding that list by hand. Let a result answer these questions, including whether every crossing is occupied. Let it also yield changed results: a cell, row or column marked valid or invalid, a row or column dropped, numbering shifted to start at zero. Existing members, serialized data and item order must stay as they are.

RegionLayoutResult keeps its items in one flat ImmutableArray and derives two things from it, the valid list and the invalid list. Both are plain filters on IsValid. Each item knows its own Row and Column, but nothing on the result puts those numbers to use, so the grid exists only implicitly, spread over the items.

The cost falls on callers. The layout editing form in the viewer already works out a minimum row and a minimum column for itself with a count check and a Min over Items, falling back to 0 when there are none. Any other question, such as which item sits at row 3 and column 1, needs another scan. An edit to a whole row is worse: a caller has to select over Items, call WithIsValid on the right ones, turn the outcome back into an ImmutableArray and pass it to WithItems.

So I want the result to own the grid view. Reading comes first: the row and column numbers in use, their lowest and highest values, the item at a cell, the items along a row or column, and whether each used row crosses each used column at an item. For the empty case I keep the convention the form already uses, so MinRow, MaxRow, MinColumn and MaxColumn are all 0 without items. That makes an empty result look like one with a single item in row 0, which is why RowNumbers and ColumnNumbers are public too: they are empty in the first case and hold one 0 in the second.

I could answer each question with its own Linq query over Items, in the manner of ValidItems. For a single lookup that is fine, but drawing or editing a grid tends to ask about every cell, and each ask would walk the whole array. The class already builds derived data on first read and keeps it, so one small private index, GridIndex, built once per Items array, fits better. It holds the first item per cell, the items per row and per column, and the sorted numbers.

I put all of that behind a single reference field, _Grid, instead of several separate caches. There is then one thing for WithItems to clear, and the extents can never disagree with the lookups, since both come from the same constructor call. If two threads happen to read it first at the same time, each builds an equivalent index and either one is right. The field is not a DataMember, so the serialized members remain ItemCount, RectangularLayout, ItemOrigin and Items.

The place where this can go wrong is staleness. ShallowCopyWith uses MemberwiseClone, so a copy inherits every cached reference. That is correct when only the criterion, the rectangular layout or the origin changes, since none of them touches a row, a column or a validity flag. It is wrong as soon as Items changes, so WithItems has to drop _Grid along with the two lists. Every new method that changes items goes through WithItems, which leaves one spot to get right. Transform takes the same route, so its index is rebuilt on demand from the transformed items.

Nothing guarantees that a cell holds only one item. Row and Column are free values on the item, and items made with the defaults would all sit at 0, 0. ItemAt therefore returns the first one in Items order, and null for an unoccupied cell. ItemsInRow and ItemsInColumn return all of them, ordered along the line, with ties left in Items order because OrderBy is stable. The validity change for a cell touches every item there, since marking only the first would leave a valid item in a cell the caller has just ruled out.

Absent rows need some care. The index stores ImmutableArray values, and a failed TryGetValue leaves a default array, which throws when it is enumerated. The lookup returns ImmutableArray.Empty in that case, so a caller can loop over a row that does not exist. I return immutable arrays here and not List, because the arrays are shared by every reader of the index and must not be open to change.

On the changing side, the validity methods cover a cell, a row and a column, and share one private helper. It replaces only those selected items whose flag differs, so all other item instances carry over. When no selected item differs, it returns this. For an immutable object that is indistinguishable in value from a copy, and it keeps the caches that have already been built. WithoutRow and WithoutColumn follow the same rule when nothing matches.

Dropping a row leaves a gap in the numbering, and I do not close it. The remaining regions do not move when a row disappears, so pulling row 4 down to row 3 would claim a closeness that the geometry does not have. WithGridFromZero is limited in the same spirit: it subtracts the lowest row and the lowest column from every item, and gaps in between survive. For that the item gains WithGridOffset, which adjusts both numbers in a single copy, and it also gains IsAt for the cell comparison.

Take three items at (2,1), (2,2) and (3,1), with the first two valid. Today ValidItems holds two entries, and to learn that the grid starts at row 2 a caller has to compute it. With the index, RowNumbers is 2, 3, MinRow is 2, MinColumn is 1, ItemAt(2, 2) gives the second item, ItemAt(3, 2) gives null, and IsFullGrid is false because three cells are occupied out of two times two.

Continuing with that result, WithRowValidity(2, false) gives a result with no valid items, and WithRowValidity(3, true) on the original gives three. WithRowValidity(3, false) returns the original, as that item is already invalid. WithGridFromZero yields (0,0), (0,1) and (1,0). WithoutRow(2) leaves only (3,1), whose MinRow is 3. As the criterion is judged against the number of valid items, it follows a validity change by itself.

There are two things I leave alone on purpose. The RectangularLayout of a changed result still describes the layout as it was calculated, because marking a row invalid is not a new calculation, and I say so in the comment on these methods. The hash code is built from ItemCount, RectangularLayout and ItemOrigin, so an original and its changed version share a hash. That is a permitted collision, and altering it has nothing to do with the grid.

A test should pin down the staleness first: read MinRow and ItemAt, then call WithItems or WithoutRow, and check that the new result answers from its new items while the old one still gives its old answers. After that come the empty result, a duplicated cell, negative row numbers through WithGridFromZero, an absent row that can be enumerated, and the same instance coming back when nothing changes. One more check should confirm that Items keeps its order through each validity change, because the redundancy comparison pairs valid items by index.

@@ -2,10 +2,13 @@
  * Two immutable records hold layout output: RegionLayoutItem describes one placed region with its
  * geometry, position, rotation, grid cell, row, column and a validity flag, and RegionLayoutResult
  * gathers such items with the count criterion and rectangular layout that go with them. Neither
- * type has setters; each With method clones the object memberwise, changes one field and clears
- * the copy's cached hash, leaving the original untouched. RegionLayoutResult derives lists of
- * valid and invalid items on first read and judges its criterion against the number of valid
- * items. Equality is field by field and the hash is cached.
+ * type has setters; the With methods clone the object memberwise, change the copy and clear its
+ * cached hash, leaving the original untouched. RegionLayoutResult derives lists of valid and
+ * invalid items on first read and judges its criterion against the number of valid items. It
+ * also indexes its items by row and column, answers questions about that grid, and derives
+ * results in which a cell, row or column is marked valid or invalid, a row or column is left out,
+ * or the numbering starts at zero; these return the same object when there is nothing to change.
+ * Equality is field by field and the hash is cached.
  */
 using Valrefen.Core.Extensions;
 using Valrefen.Core.DataContractCaching;
@@ -155,6 +158,28 @@
         {
             return ShallowCopyWith(copy => copy._Column = value);
         }
+
+        /// <summary>
+        /// True when the item sits at the given row and column of the layout grid.
+        /// </summary>
+        public bool IsAt(int row, int column)
+        {
+            return _Row == row && _Column == column;
+        }
+
+        /// <summary>
+        /// Returns a shallow copy of the <see cref="RegionLayoutItem"/> with the given amounts added to
+        /// <see cref="Row"/> and <see cref="Column"/>. Only the numbering changes; the geometry,
+        /// position and cell stay where they are.
+        /// </summary>
+        public RegionLayoutItem WithGridOffset(int rows, int columns)
+        {
+            return ShallowCopyWith(copy =>
+            {
+                copy._Row += rows;
+                copy._Column += columns;
+            });
+        }
         public bool IsValid
         {
             get => _IsValid;
@@ -237,15 +262,16 @@
     }
 
     /// <summary>
-    /// Holds the output from layout methods for collections of regions.
+    /// Holds the output from layout methods for collections of regions, and gives access to the
+    /// grid of rows and columns that those regions form.
     /// </summary>
     [ImmutableObject(true)]
     [System.Runtime.Serialization.DataContract(Namespace = "")]
     public class RegionLayoutResult : IEquatable<RegionLayoutResult>
     {
         /// <summary>
-        /// Besides these four serialized fields, the valid and invalid lists below are caches
-        /// derived from Items and are not data members.
+        /// Besides these four serialized fields, the valid and invalid lists and the grid index
+        /// below are caches derived from Items and are not data members.
         /// </summary>
         [System.Runtime.Serialization.DataMember(Name = "ItemCount")]
         private Criterion _ItemCount;
@@ -263,6 +289,9 @@
         private List<RegionLayoutItem>? _ValidItems = null;
         private List<RegionLayoutItem>? _InvalidItems = null;
 
+        // Row and column index of Items, kept and cleared under the same rule as the two lists.
+        private GridIndex? _Grid = null;
+
         // Cache for GetHashCode
         private int? _hashCodeCache = null;
 
@@ -288,8 +317,9 @@
         /// </summary>
         private RegionLayoutResult ShallowCopyWith(Action<RegionLayoutResult> action)
         {
-            // The copy shares the cached valid and invalid lists with the original; only WithItems
-            // resets them, because the other fields do not change which items are valid.
+            // The copy shares the cached valid and invalid lists and the grid index with the
+            // original; only WithItems resets them, because the other fields do not change which
+            // items are valid or where they sit in the grid.
             RegionLayoutResult copy = (RegionLayoutResult)this.MemberwiseClone();
             copy._hashCodeCache = null;
             action(copy);
@@ -342,13 +372,14 @@
         /// </summary>
         public RegionLayoutResult WithItems(ImmutableArray<RegionLayoutItem> value)
         {
-            // Items changes here, so both derived lists are cleared as well as the hash cache that
-            // ShallowCopyWith already resets.
+            // Items changes here, so both derived lists and the grid index are cleared as well as
+            // the hash cache that ShallowCopyWith already resets.
             return ShallowCopyWith(copy =>
             {
                 copy._Items = value;
                 copy._ValidItems = null;
                 copy._InvalidItems = null;
+                copy._Grid = null;
             });
         }
 
@@ -370,11 +401,70 @@
         public List<RegionLayoutItem> ValidItems => _ValidItems ??= this.Items.Where(x => x.IsValid).ToList();
         public List<RegionLayoutItem> InvalidItems => _InvalidItems ??= this.Items.Where(x => x.IsValid == false).ToList();
 
+        /// <summary>
+        /// Row and column view of Items, built on first use. Valid and invalid items both take part
+        /// in it, and so in every grid member below.
+        /// </summary>
+        private GridIndex Grid => _Grid ??= new GridIndex(this.Items);
+
+        /// <summary>
+        /// The distinct row numbers in use, in ascending order; empty when there are no items.
+        /// </summary>
+        public ImmutableArray<int> RowNumbers => this.Grid.RowNumbers;
+
+        /// <summary>
+        /// The distinct column numbers in use, in ascending order; empty when there are no items.
+        /// </summary>
+        public ImmutableArray<int> ColumnNumbers => this.Grid.ColumnNumbers;
+
+        /// <summary>
+        /// Lowest and highest row and column in use. All four are 0 when there are no items; check
+        /// RowNumbers to tell that case from a single item at row 0.
+        /// </summary>
+        public int MinRow => this.RowNumbers.FirstOrDefault();
+        public int MaxRow => this.RowNumbers.LastOrDefault();
+        public int MinColumn => this.ColumnNumbers.FirstOrDefault();
+        public int MaxColumn => this.ColumnNumbers.LastOrDefault();
+
+        /// <summary>
+        /// True when there is an item at every crossing of a used row with a used column. E.g. items
+        /// at (0, 0), (0, 1) and (1, 0) give false, because (1, 1) is unoccupied. A result without
+        /// items gives false.
+        /// </summary>
+        public bool IsFullGrid =>
+            this.Grid.OccupiedCellCount > 0 &&
+            this.Grid.OccupiedCellCount == this.RowNumbers.Length * this.ColumnNumbers.Length;
+
+        /// <summary>
+        /// Returns the item at the given row and column, or null when the cell is unoccupied. If
+        /// several items share the cell, the first one in Items order is returned.
+        /// </summary>
+        public RegionLayoutItem? ItemAt(int row, int column)
+        {
+            return this.Grid.ItemAt(row, column);
+        }
+
+        /// <summary>
+        /// Returns the items of one row ordered by column; empty when the row is not in use.
+        /// </summary>
+        public ImmutableArray<RegionLayoutItem> ItemsInRow(int row)
+        {
+            return this.Grid.ItemsInRow(row);
+        }
+
+        /// <summary>
+        /// Returns the items of one column ordered by row; empty when the column is not in use.
+        /// </summary>
+        public ImmutableArray<RegionLayoutItem> ItemsInColumn(int column)
+        {
+            return this.Grid.ItemsInColumn(column);
+        }
+
         public RegionLayoutResult Transform(Transform3 transform)
         {
             // The origin goes through the 3D transform and back to 2D with ToVector2; items are
-            // transformed one by one, and WithItems then resets the valid and invalid caches for
-            // the new array.
+            // transformed one by one, and WithItems then resets the valid and invalid caches and
+            // the grid index for the new array.
             return this.WithItemOrigin(this.ItemOrigin.Transform(transform).ToVector2())
                    .WithItems(this.Items.Select(x => x.Transform(transform)).ToImmutableArray());
         }
@@ -410,6 +500,85 @@
         }
 
         /// <summary>
+        /// Returns a result in which every item at the given row and column has the given validity.
+        /// As with the other grid changes below, RectangularLayout keeps describing the layout as it
+        /// was calculated, the order of the items is kept, and this same object is returned when
+        /// there is nothing to change.
+        /// </summary>
+        public RegionLayoutResult WithCellValidity(int row, int column, bool isValid)
+        {
+            return WithValidity(x => x.IsAt(row, column), isValid);
+        }
+
+        /// <summary>
+        /// Returns a result in which every item of the given row has the given validity.
+        /// </summary>
+        public RegionLayoutResult WithRowValidity(int row, bool isValid)
+        {
+            return WithValidity(x => x.Row == row, isValid);
+        }
+
+        /// <summary>
+        /// Returns a result in which every item of the given column has the given validity.
+        /// </summary>
+        public RegionLayoutResult WithColumnValidity(int column, bool isValid)
+        {
+            return WithValidity(x => x.Column == column, isValid);
+        }
+
+        /// <summary>
+        /// Returns a result without the items of the given row. The other items keep their row
+        /// numbers, because their regions do not move to close the gap.
+        /// </summary>
+        public RegionLayoutResult WithoutRow(int row)
+        {
+            return WithoutItems(x => x.Row == row);
+        }
+
+        /// <summary>
+        /// Returns a result without the items of the given column. The other items keep their column
+        /// numbers, because their regions do not move to close the gap.
+        /// </summary>
+        public RegionLayoutResult WithoutColumn(int column)
+        {
+            return WithoutItems(x => x.Column == column);
+        }
+
+        /// <summary>
+        /// Returns a result whose lowest row and lowest column are both 0. All items shift by the
+        /// same amounts, so gaps in the numbering remain; rows 2, 3 and 5 become 0, 1 and 3.
+        /// </summary>
+        public RegionLayoutResult WithGridFromZero()
+        {
+            int minRow = this.MinRow;
+            int minColumn = this.MinColumn;
+
+            if (minRow == 0 && minColumn == 0)
+                return this;
+
+            return this.WithItems(this.Items.Select(x => x.WithGridOffset(-minRow, -minColumn)).ToImmutableArray());
+        }
+
+        private RegionLayoutResult WithValidity(Func<RegionLayoutItem, bool> selector, bool isValid)
+        {
+            // Only items whose flag differs are replaced; the others carry over as they are.
+            if (!this.Items.Any(x => selector(x) && x.IsValid != isValid))
+                return this;
+
+            return this.WithItems(this.Items
+                .Select(x => selector(x) && x.IsValid != isValid ? x.WithIsValid(isValid) : x)
+                .ToImmutableArray());
+        }
+
+        private RegionLayoutResult WithoutItems(Func<RegionLayoutItem, bool> selector)
+        {
+            if (!this.Items.Any(selector))
+                return this;
+
+            return this.WithItems(this.Items.Where(x => !selector(x)).ToImmutableArray());
+        }
+
+        /// <summary>
         /// The variance and coverage figures are formatted to three decimals.
         /// </summary>
         public override string ToString()
@@ -466,5 +635,70 @@
             return _hashCodeCache.Value;
         }
         #endregion
+
+        #region Grid Index
+        /// <summary>
+        /// Row and column view of one Items array. It is filled in the constructor and only read
+        /// afterwards, so results that share the same items can share the index too.
+        /// </summary>
+        private sealed class GridIndex
+        {
+            private readonly Dictionary<(int Row, int Column), RegionLayoutItem> _firstByCell = new();
+            private readonly Dictionary<int, ImmutableArray<RegionLayoutItem>> _rows;
+            private readonly Dictionary<int, ImmutableArray<RegionLayoutItem>> _columns;
+
+            public GridIndex(ImmutableArray<RegionLayoutItem> items)
+            {
+                foreach (RegionLayoutItem item in items)
+                {
+                    // Nothing prevents two items from having the same row and column; the first
+                    // one in Items order represents the cell.
+                    if (!_firstByCell.ContainsKey((item.Row, item.Column)))
+                        _firstByCell.Add((item.Row, item.Column), item);
+                }
+
+                // OrderBy is stable, so items that share a cell stay in Items order.
+                _rows = items.GroupBy(x => x.Row)
+                    .ToDictionary(g => g.Key, g => g.OrderBy(x => x.Column).ToImmutableArray());
+                _columns = items.GroupBy(x => x.Column)
+                    .ToDictionary(g => g.Key, g => g.OrderBy(x => x.Row).ToImmutableArray());
+
+                RowNumbers = _rows.Keys.OrderBy(x => x).ToImmutableArray();
+                ColumnNumbers = _columns.Keys.OrderBy(x => x).ToImmutableArray();
+            }
+
+            public ImmutableArray<int> RowNumbers { get; }
+            public ImmutableArray<int> ColumnNumbers { get; }
+
+            /// <summary>
+            /// Counts cells and not items, so items that share a cell count once.
+            /// </summary>
+            public int OccupiedCellCount => _firstByCell.Count;
+
+            public RegionLayoutItem? ItemAt(int row, int column)
+            {
+                return _firstByCell.TryGetValue((row, column), out RegionLayoutItem? item) ? item : null;
+            }
+
+            public ImmutableArray<RegionLayoutItem> ItemsInRow(int row)
+            {
+                return ItemsInLine(_rows, row);
+            }
+
+            public ImmutableArray<RegionLayoutItem> ItemsInColumn(int column)
+            {
+                return ItemsInLine(_columns, column);
+            }
+
+            private static ImmutableArray<RegionLayoutItem> ItemsInLine(Dictionary<int, ImmutableArray<RegionLayoutItem>> lines, int number)
+            {
+                // A failed lookup leaves a default array, which throws when enumerated, so an
+                // empty one is returned instead.
+                return lines.TryGetValue(number, out ImmutableArray<RegionLayoutItem> items)
+                    ? items
+                    : ImmutableArray<RegionLayoutItem>.Empty;
+            }
+        }
+        #endregion
     }
 }
